When the dagger cutscene is set up wrongly or stops halfway, nothing explains it. A missing camera marker, sound component, door or player component only shows up as a bare exception, sometimes after the player is already locked and hidden. A request made outside the trigger, or one made while an earlier sequence is unfinished, leaves no sign at all. Broken setups and overlapping runs should give clear console warnings that identify the event. A step-by-step trace should be available per object from the inspector, off by default. The cutscene itself must behave exactly as it does now.

The cutscene is a chain of calls on cached references, and it trusts every one of them. Awake fetches the BoxCollider, the two camera markers and the sonidos component without looking at what it gets. OnTriggerEnter caches EventosMapa and BtnInteraccionAcciones from the player and sets eventoActivo regardless of whether either was found. Apart from a missing marker, where GetChild throws on the spot, none of these places says anything when a piece is missing, so the first symptom appears later, somewhere else.

The worst case is in accionDaga. It moves the camera, restricts movement and makes the player invisible, and only then waits 1.5 seconds and calls eventSounds.reproducirSonido. Take an event object with no sonidos component. Today Awake stores null quietly, the scene starts, the dagger appears, and the call on the null reference throws. The coroutine ends there and terminarEvento never runs, so the player stays locked and hidden with only a null reference exception to go on. With the new check, Awake warns that the component is missing as soon as the scene loads, long before anybody is locked.

The same reasoning applies to the children. Markers are read with GetChild(1) and GetChild(2), so the object needs three children even when the dagger model is assigned separately. With two children, GetChild(2) throws an out of bounds error that does not say what the child was meant to be. I put a childCount check ahead of those reads that states the expected three and the count found. The exception still follows, because I am explaining the failure and not changing it.

The player side matters for saved progress as well. In terminarEvento the line that uses fades comes just before the one that writes the slot in datosMapas. If BtnInteraccionAcciones is absent, fades is null, that line throws, and the slot is never set to 1, although the whole scene has played. Warning in OnTriggerEnter, with the collider's name, points at the cause while the player is only standing in the trigger. I check the two components separately so that the message names exactly the one that is absent.

The door needs a different moment. Awake looks like the natural place for every setup check, but I know that a test assigns puerta3 on an event it already holds, so a check in Awake could complain about a door that is about to be set. I do it at the top of verificarEvento instead, which is probably called once the map's events are wired. It runs for both values of estadoEvento on purpose: in state 0 the door is not needed yet, but accionDaga will read puerta3.position later, and by then the player is already locked.

Then there is overlap. activarEvento starts a coroutine whenever eventoActivo is true, and nothing in it notices a run that is still going. Daga tests the same flag before calling, which does not help, since the flag only says that the player is inside the trigger. Two calls in a row give two sequences, and each one reaches the line that shifts the trigger centre by 100. A centre at y 0 ends at 200 instead of 100, and today no message explains it. With the new lines the second call logs a warning that one earlier run has not finished, and then starts the coroutine as before.

I considered refusing the second call outright. That would be a change of behaviour, and whether a repeat should be dropped or queued is a separate decision. The counter I keep for this purpose therefore only feeds the log. It goes up when accionDaga begins and down after terminarEvento returns. If a run dies on an exception the counter stays up, and the next activation warns as well. That is correct, since the wording is that the earlier run has not finished, not that it is still active.

For the trace I want the last line in the console to name the step that broke. So each step is announced before it is carried out, not after. In the sonidos example the trace ends with step 2, at roughly 1.50 seconds, and the exception follows directly. Steps 3 and 4 cover the cut to the door and the handover to terminarEvento. The elapsed time comes from Time.time, which is scaled in the same way as WaitForSeconds, so a slowed game does not make the numbers look wrong.

The trace sits behind a public bool that is false by default, in keeping with the public fields this class already exposes. Entering and leaving the trigger are routine, and logging them always would bury useful lines. The ignored branch of activarEvento is also only traced: being called while eventoActivo is false is a legitimate no-op, and Daga already filters it. Setup faults and overlapping runs are never routine, so those warnings ignore the switch.

I use LogWarning and not LogError. Unity's test framework fails a test on an unexpected error log but lets warnings through, and a test that builds a partial event object should not start failing because of a diagnostic. Every message passes this as context, so clicking it selects the object, and every message carries the object name and the three id numbers. In Awake the ids are probably still zeros, which is why the name is there too. I join the array instead of indexing it, so an array resized in the inspector cannot make the logging itself throw.

The diagnostics must not disturb what they observe. The checks only read references, the child count and the run counter and compare them with null or a number, and none of them returns early or assigns a replacement. The order of camera, lock, dagger, sound and door calls in accionDaga stays as it is, and so do the waits of 1.5, 2 and 2 seconds. The completion trace comes after the slot is written, so it can only appear when the write has really happened.

A test should pin down three things. An event without sonidos should give one warning that names the component, with the trace switched off. Two activations in a row with eventoActivo true should give exactly one overlap warning and still start both runs. A complete setup with the trace off should log nothing at all, while the same setup with it on should give the four steps in order, ending with the completion lines.

@@ -18,14 +18,30 @@
     Transform eventCamPostion1;
     Transform eventCamPostion2;
     sonidos eventSounds;
+    // Turns on the step by step trace of this event. Warnings are logged whatever its value.
+    public bool trazarEvento = false;
+    // Runs of accionDaga that have started and not reached their end. It only feeds the log.
+    int secuenciasEnCurso;
     void Awake()
     {
         // Children are read by index: 0 is the dagger when dagaModelo is not assigned, and 1 and 2
         // are the two camera markers. Reordering them in the hierarchy changes the shots.
+        if (transform.childCount < 3)
+        {
+            avisar("expected 3 children (dagger, camera marker 1, camera marker 2), found " + transform.childCount);
+        }
         disparadorEvento = GetComponent<BoxCollider>();
+        if (disparadorEvento == null)
+        {
+            avisar("there is no BoxCollider to use as trigger");
+        }
         eventCamPostion1= transform.GetChild(1);
         eventCamPostion2 = transform.GetChild(2);
         eventSounds = GetComponent<sonidos>();
+        if (eventSounds == null)
+        {
+            avisar("there is no sonidos component, accionDaga will fail at its first sound");
+        }
         if(dagaModelo == null)
         {
             dagaModelo = transform.GetChild(0);
@@ -36,11 +52,21 @@
     {
         if (eventoActivo)
         {
+            if (secuenciasEnCurso > 0)
+            {
+                avisar("accionDaga starts again, earlier runs not finished: " + secuenciasEnCurso);
+            }
             StartCoroutine(accionDaga());
         }
+        else
+        {
+            trazar("activarEvento ignored, eventoActivo is false");
+        }
     }
     public override void verificarEvento()
     {
+        trazar("verificarEvento with estadoEvento " + estadoEvento);
+        comprobarPuerta();
         if(estadoEvento == 0)
         {
             disparadorEvento.enabled = true;
@@ -70,6 +96,7 @@
         disparadorEvento.center = new Vector3(disparadorEvento.center.x, disparadorEvento.center.y + 100f, disparadorEvento.center.z);
         fades.botonInteraccion.enabled = false;
         ControlPersistencia.controlPersistencia.datosMapas[temporalIdEvento[0], temporalIdEvento[1], temporalIdEvento[2]] = 1;
+        trazar("persistence slot set to 1, trigger center now " + disparadorEvento.center);
     }
 
     public override void armandoEventoId(int num1, int num2, int num3)
@@ -92,6 +119,15 @@
                     eventosMapa = col.GetComponent<EventosMapa>();
                     fades = col.GetComponent<BtnInteraccionAcciones>();
                     eventoActivo = true;
+                    if (eventosMapa == null)
+                    {
+                        avisar("the player " + col.name + " has no EventosMapa component");
+                    }
+                    if (fades == null)
+                    {
+                        avisar("the player " + col.name + " has no BtnInteraccionAcciones component");
+                    }
+                    trazar("player entered the trigger");
                 }
         
     }
@@ -101,6 +137,7 @@
             if (col.CompareTag("Player"))
             {
                 eventoActivo = false;
+                trazar("player left the trigger");
             }        
     }
 
@@ -111,6 +148,10 @@
     /// </summary>
     System.Collections.IEnumerator accionDaga()
     {
+        // Each step is traced before it runs, so the last line logged names the step that failed.
+        float inicio = Time.time;
+        secuenciasEnCurso++;
+        trazarPaso(1, inicio, "camera to marker 1, player locked and hidden");
         eventosMapa.switchEventCam(eventCamPostion1.position, dagaModelo.position, 0, false, false);
         eventosMapa.setCamEffect(2, 0, true);
         eventosMapa.restringirMovimiento(true);
@@ -118,12 +159,53 @@
         eventosMapa.deshabilitarEnemigos(true);
         eventosMapa.invisiblePj(true);
         yield return new WaitForSeconds(1.5f);
+        trazarPaso(2, inicio, "dagger shown with PonerDaga");
         dagaModelo.gameObject.SetActive(true);
         eventSounds.reproducirSonido("PonerDaga");
         yield return new WaitForSeconds(2f);
+        trazarPaso(3, inicio, "camera to marker 2 with PuertaBloqueada");
         eventosMapa.switchEventCam(eventCamPostion2.position, puerta3.position, 0, false, false);
         eventSounds.reproducirSonido("PuertaBloqueada");
         yield return new WaitForSeconds(2);
+        trazarPaso(4, inicio, "terminarEvento");
         terminarEvento();
+        secuenciasEnCurso--;
+        trazar("accionDaga finished");
+    }
+
+    // Checked from verificarEvento and not from Awake, because puerta3 can be assigned after Awake.
+    void comprobarPuerta()
+    {
+        if (puerta3 == null)
+        {
+            avisar("puerta3 is not assigned");
+        }
+        else if (puerta3.GetComponent<Puertas>() == null)
+        {
+            avisar("puerta3 (" + puerta3.name + ") has no Puertas component");
+        }
+    }
+
+    void trazarPaso(int paso, float inicio, string accion)
+    {
+        trazar("step " + paso + " at " + (Time.time - inicio).ToString("F2") + " s: " + accion);
+    }
+
+    void trazar(string mensaje)
+    {
+        if (trazarEvento)
+        {
+            Debug.Log(prefijoLog() + mensaje, this);
+        }
+    }
+
+    void avisar(string mensaje)
+    {
+        Debug.LogWarning(prefijoLog() + mensaje, this);
+    }
+
+    string prefijoLog()
+    {
+        return "[EventoCuadroDaga] " + name + " (" + string.Join(", ", temporalIdEvento) + "): ";
     }
 }
